Field effects leave the battle with a short fade, but they arrive abruptly: a new one appears at full strength, and one that replaces another cuts the old picture off in a single frame. Make effects fade in, and let a replaced effect fade out while its successor fades in. A bottom-layer effect should hide the backdrop pattern only once it has fully arrived, and changing the backdrop style during a transition must not hide the pattern early. Re-applying the effect already showing in the same place must not blink, and an immediate clear must leave nothing behind.

The host treats the two ends of a field effect's life differently. ClearFieldEnvOverlay takes a tick count whose default of 18 gives a 0.3 s fade. ApplyFieldEnvOverlay has no counterpart: it sets the sprite's Modulate to Colors.White, makes it visible and draws frame 0. An effect therefore goes from absent to full strength between two rendered frames, and then takes 0.3 s to go away.

Replacement is harsher still. There is one sprite, and applying a second effect overwrites its position, material, metadata and frames. Whatever was on screen disappears the moment the new effect is drawn. The cause is simply that one sprite can only hold one picture, so no change to the opacity of that sprite alone can give an overlap. I need a second sprite for the picture that is leaving.

I could swap the two sprites on each replacement, but FieldEnvSprite is public, and anything holding that object would then be looking at the departing effect. I prefer to keep _fieldEnvSprite as the current effect always, and copy the old look onto a separate outgoing sprite: z index, position, offset, texture, material and modulate. Sharing the material is safe, because ApplyFieldEnvOverlay assigns a fresh CanvasItemMaterial to the current sprite straight afterwards rather than altering the existing one.

The outgoing sprite holds the last drawn frame instead of continuing to animate. At the default of 4 ticks per frame, 18 ticks cover four and a half frames, all while the picture is losing opacity. Keeping it moving would need a second set of frames, elapsed time and frame index, and per-frame processing that outlives the current effect. I judge a still picture good enough for 0.3 s, and it leaves the existing SetProcess decision, which looks only at the new effect's frame count, correct as it stands.

The duration becomes a private constant of 18 ticks, which ClearFieldEnvOverlay also uses as its default, so its callers get the same value as before. I do not want a new parameter on ApplyFieldEnvOverlay. Its signature is already long, and a script that binds to the method by argument count would probably stop matching. One fixed length for arrival and replacement is enough.

The backdrop pattern needs more thought than the sprite. Today a bottom-layer effect hides the pattern as soon as it is applied. If I only added a fade-in, the pattern would vanish while the effect was still transparent, leaving a nearly bare mask, and the abrupt change would just have moved elsewhere. So the pattern stays as it is until the fade-in ends, and only then is it hidden. When one bottom-layer effect replaces another, the pattern is already hidden and stays hidden throughout.

That exposes a related weakness in ApplyStyle. It sets the pattern's visibility to !HasFieldEnvOverlay || _fieldEnvBopen == 3. That asks whether an effect exists, not whether the effect has taken over the pattern's place. During a fade-in with bopen 2 the expression is false, so a style change through ApplyBackdropStyleByIndex would hide the pattern too early. I replace it with a flag, _fieldEnvCoversPattern, that becomes true only when a bottom-layer effect has arrived, and becomes false when a foreground effect is applied, when a clear begins, or when the node leaves the tree.

The flag has to be lowered at the start of a clear rather than at the end. A positive clear already means to bring the pattern back under the fading effect, and a style applied in the middle of that fade should respect it. With the present expression and bopen 2, a style change while the overlay still counts as active makes the pattern invisible again. With the flag already false it stays visible.

Re-applying the same effect needs its own rule. If every call started from zero, a repeated field message would make a steady effect blink. So when the id, bopen and screen position all match what is showing, the call keeps the sprite's present opacity. At alpha 1 it finishes at once with no tween, and playback restarts from frame 0 as it does now. If the effect is partway through a clear at, say, alpha 0.4, the present code jumps to 1, while the new code climbs from 0.4 to 1. Position is part of the comparison because the same id on the other side is a visible move and deserves a proper transition.

Take effect A fully shown with bopen 2, then effect B with bopen 2. Today A is gone at once and B stands at alpha 1. In the new version, 0.1 s after the call, the linear tweens put B at about 0.33 and A at about 0.67, and after 0.3 s A is hidden, its texture is released and B is at 1. For a first effect with the pattern showing, B at 0.1 s is again at about 0.33, the pattern is still visible beneath it, and it is hidden when B reaches 1.

A third effect can arrive before the second has settled. I keep a single outgoing slot, so one picture has to go. The least noticeable choice is to drop the fainter one. At 0.1 s in the example, A at 0.67 is stronger than B at 0.33, so A continues its fade and B is simply replaced. At 0.2 s the values are reversed, and B takes over the outgoing sprite. A list of departing sprites would avoid even that small cut, but it seems too much machinery for such a short window.

Clearing has to account for both sprites. With zero or fewer ticks, which is what a blank id or a non-positive bopen asks for, the outgoing sprite is dropped before the check for having nothing to clear. With a positive duration the outgoing picture finishes its own fade, and the current one fades from whatever alpha it has reached. Because the fade-in uses the same _fieldEnvFadeTween field, the existing kill at the top of the clear also stops the callback that would hide the pattern.

Tweens need the node in the tree, so outside it the effect goes straight to full opacity and no outgoing copy is made, which is the present result. Leaving the tree drops the outgoing sprite and lowers the flag. The hand-off happens only after the new effect's frames have been decoded and checked, so an effect that decodes to nothing leaves the one on screen alone.

A test should pin alpha 0 immediately after a first apply inside the tree, and alpha 1 with the pattern hidden after 0.3 s. It should apply a style during a bottom-layer fade-in and find the pattern visible, then repeat that after the fade and find it hidden. It should also re-apply an identical settled effect and see alpha stay at 1, check that FieldEnvSprite remains the same object across a replacement, and confirm that ClearFieldEnvOverlay(0) in the middle of a replacement leaves neither sprite visible.

@@ -113,7 +113,29 @@
     /// triggers a draw.
     /// </summary>
     private int _fieldEnvLastFrameIndex = -1;
+    /// <summary>
+    /// Length of a field effect's fade-in, of the fade-out of an effect that is being replaced, and
+    /// the default length of a clear. 18 ticks at 60 per second are 0.3 s.
+    /// </summary>
+    private const int FieldEnvTransitionTicks = 18;
+    /// <summary>
+    /// Drives the current effect's alpha, both for its fade-in and for its fade-out on a clear.
+    /// </summary>
     private Tween _fieldEnvFadeTween;
+    /// <summary>
+    /// Holds the last drawn frame of a replaced effect while it fades out. _fieldEnvSprite always
+    /// stays the sprite of the current effect.
+    /// </summary>
+    private Sprite2D _fieldEnvOutgoingSprite;
+    /// <summary>
+    /// Not null only while the outgoing sprite is fading.
+    /// </summary>
+    private Tween _fieldEnvOutgoingTween;
+    /// <summary>
+    /// True once a bottom-layer effect has fully faded in and has taken the pattern's place. It
+    /// turns false again as soon as a clear starts or a foreground effect is applied.
+    /// </summary>
+    private bool _fieldEnvCoversPattern;
     private bool _hasFieldEnvOverlay;
     private int _fieldEnvBopen;
     /// <summary>
@@ -195,6 +217,8 @@
         // to.
         UnhookViewportSizeChanged();
         KillFieldEnvFadeTween();
+        DropOutgoingFieldEnv();
+        _fieldEnvCoversPattern = false;
         _hasFieldEnvOverlay = false;
         _fieldEnvBopen = 0;
         _fieldEnvSkillId = 0;
@@ -487,9 +511,10 @@
             OfficialSkinPresets.ApplyBox(_pattern, patternX, patternY, drawW, drawH);
             _pattern.SetRuntimeFrames(patternFrames);
             _patternHasValidFrames = true;
-            // A bottom-layer field effect (bopen 1 or 2) keeps the pattern hidden. With no effect,
-            // or with a foreground effect, the pattern is shown.
-            _pattern.Visible = !HasFieldEnvOverlay || _fieldEnvBopen == 3;
+            // A bottom-layer field effect that has fully faded in keeps the pattern hidden. With no
+            // effect, with a foreground effect, or while a bottom-layer effect is still arriving
+            // over a visible pattern or is being cleared, the pattern is shown.
+            _pattern.Visible = !_fieldEnvCoversPattern;
 
             GameLog.I($"[BattleBackgroundHost] 应用官服战幕 style={style.Id} ({style.SourceTag}) key={style.TextureKey} sha={sha[..12]} tex={texW}x{texH} box={drawW}x{drawH} mode={(smallPattern ? "居中战纹" : "全屏战幕")} baseAlpha={_baseMaskAlpha} effAlpha={_effectiveMaskAlpha}");
             return true;
@@ -508,7 +533,10 @@
     /// <summary>
     /// 场地技能常驻环境特效。
     ///
-    /// bopen=1/2 底层：Sprite2D.ZIndex=FieldEnvZBottom(-1000)，同时隐藏战纹。
+    /// 新特效淡入；被替换的旧特效定格在最后一帧并同时淡出。
+    /// 在同一位置重复应用正在显示的特效时保持当前透明度，不会重新从透明淡入。
+    ///
+    /// bopen=1/2 底层：Sprite2D.ZIndex=FieldEnvZBottom(-1000)，淡入完成后隐藏战纹。
     /// bopen=3 前景图层：Sprite2D.ZIndex=FieldEnvZForeground(1000)，战纹照常显示。
     /// bopen&lt;=0 或 fxId 为空时立即清除现有特效。
     /// </summary>
@@ -575,6 +603,14 @@
             // Any fade still running from an earlier clear is stopped, so its end callback cannot
             // wipe the effect that is being applied now.
             KillFieldEnvFadeTween();
+            // Re-applying the effect that is already showing keeps its present opacity. Any other
+            // effect starts transparent, and the one it replaces moves to the outgoing sprite.
+            Vector2 targetPosition = ComputeFieldEnvScreenPosition(enemyCamp, campOffsetX, campOffsetY);
+            float startAlpha = 0f;
+            if (IsShowingFieldEnv(fxId, bopen, targetPosition))
+                startAlpha = _fieldEnvSprite.Modulate.A;
+            else
+                HandOffToOutgoingFieldEnv();
             // The sprite is created once and reused. Every later call rewrites its z, position,
             // material and visibility.
             if (_fieldEnvSprite == null || !GodotObject.IsInstanceValid(_fieldEnvSprite))
@@ -591,7 +627,7 @@
 
             _fieldEnvSprite.ZAsRelative = false;
             _fieldEnvSprite.ZIndex = targetZIndex;
-            _fieldEnvSprite.Position = ComputeFieldEnvScreenPosition(enemyCamp, campOffsetX, campOffsetY);
+            _fieldEnvSprite.Position = targetPosition;
             // A new material is assigned on each call. Blend is "add" only for that exact word,
             // ignoring case; any other value uses Mix.
             _fieldEnvSprite.Material = new CanvasItemMaterial
@@ -600,9 +636,8 @@
                     ? CanvasItemMaterial.BlendModeEnum.Add
                     : CanvasItemMaterial.BlendModeEnum.Mix,
             };
-            // Full opacity is restored here because an interrupted fade may have left alpha partly
-            // lowered.
-            _fieldEnvSprite.Modulate = Colors.White;
+            // The fade-in started below raises alpha from this value to full opacity.
+            _fieldEnvSprite.Modulate = new Color(1f, 1f, 1f, startAlpha);
             _fieldEnvSprite.Visible = true;
             _fieldEnvSprite.SetMeta("field_env_skill_id", fieldSkillId);
             _fieldEnvSprite.SetMeta("field_env_fx_id", fxId);
@@ -617,14 +652,15 @@
             _fieldEnvElapsedSec = 0.0;
             _fieldEnvLastFrameIndex = -1;
             _hasFieldEnvOverlay = true;
-            // A foreground effect leaves the pattern visible, and a bottom-layer effect hides it.
+            // A foreground effect shows the pattern at once. A bottom-layer effect leaves the pattern
+            // as it is for now, and the end of the fade-in hides it.
             if (foreground)
+            {
+                _fieldEnvCoversPattern = false;
                 RestoreDefaultPatternVisibility();
-            else if (_pattern != null && GodotObject.IsInstanceValid(_pattern))
-            {
-                _pattern.Visible = false;
             }
             DrawFieldEnvFrame(0);
+            StartFieldEnvFadeIn(startAlpha);
             // A single-frame effect is drawn once and needs no per-frame processing.
             SetProcess(imgEntry.Frames.Length > 1);
 
@@ -640,11 +676,17 @@
 
     /// <summary>
     /// The default of 18 ticks gives an 0.3 s fade. Positive values are clamped to 0.05..1.5 s, and
-    /// 0 or less clears at once.
-    /// </summary>
-    public void ClearFieldEnvOverlay(int transitionTicks = 18)
+    /// 0 or less clears at once, including a replaced effect that is still fading out.
+    /// </summary>
+    public void ClearFieldEnvOverlay(int transitionTicks = FieldEnvTransitionTicks)
     {
         KillFieldEnvFadeTween();
+        // With a positive duration the outgoing sprite finishes its own fade.
+        if (transitionTicks <= 0)
+            DropOutgoingFieldEnv();
+        // Lowered before the fade starts, so a style applied during the fade keeps the pattern
+        // visible.
+        _fieldEnvCoversPattern = false;
         // When there is nothing to fade, only the pattern is restored, which makes repeated clear
         // calls harmless.
         if (!_hasFieldEnvOverlay && (_fieldEnvSprite == null || !GodotObject.IsInstanceValid(_fieldEnvSprite) || !_fieldEnvSprite.Visible))
@@ -695,6 +737,108 @@
         if (_pattern != null && GodotObject.IsInstanceValid(_pattern) && _patternHasValidFrames)
         {
             _pattern.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// The position is compared too, because the same effect on the other side is a visible move.
+    /// </summary>
+    private bool IsShowingFieldEnv(string fxId, int bopen, Vector2 position)
+    {
+        return _hasFieldEnvOverlay
+            && _fieldEnvSprite != null
+            && GodotObject.IsInstanceValid(_fieldEnvSprite)
+            && _fieldEnvBopen == bopen
+            && string.Equals(_fieldEnvFxId, fxId, StringComparison.Ordinal)
+            && _fieldEnvSprite.Position.IsEqualApprox(position);
+    }
+
+    private void StartFieldEnvFadeIn(float startAlpha)
+    {
+        // A tween needs the node in the tree. Without it, or at full opacity already, the effect
+        // counts as arrived at once.
+        if (startAlpha >= 1f || !IsInsideTree())
+        {
+            FinishFieldEnvFadeIn();
+            return;
+        }
+        _fieldEnvFadeTween = CreateTween();
+        _fieldEnvFadeTween.TweenProperty(_fieldEnvSprite, "modulate:a", 1f, FieldEnvTransitionTicks / 60.0f);
+        _fieldEnvFadeTween.TweenCallback(Callable.From(FinishFieldEnvFadeIn));
+    }
+
+    private void FinishFieldEnvFadeIn()
+    {
+        KillFieldEnvFadeTween();
+        if (_fieldEnvSprite != null && GodotObject.IsInstanceValid(_fieldEnvSprite))
+            _fieldEnvSprite.Modulate = Colors.White;
+        if (_fieldEnvBopen == 3)
+            return;
+        // Only now does a bottom-layer effect take the pattern's place.
+        _fieldEnvCoversPattern = true;
+        if (_pattern != null && GodotObject.IsInstanceValid(_pattern))
+            _pattern.Visible = false;
+    }
+
+    /// <summary>
+    /// Copies the current effect's picture to the outgoing sprite and fades it out there, so the
+    /// current sprite is free for the next effect.
+    /// </summary>
+    private void HandOffToOutgoingFieldEnv()
+    {
+        if (!_hasFieldEnvOverlay
+            || !IsInsideTree()
+            || _fieldEnvSprite == null
+            || !GodotObject.IsInstanceValid(_fieldEnvSprite)
+            || _fieldEnvSprite.Texture == null)
+        {
+            return;
+        }
+
+        bool hasOutgoingSprite = _fieldEnvOutgoingSprite != null
+            && GodotObject.IsInstanceValid(_fieldEnvOutgoingSprite);
+        // There is one outgoing slot. When effects change faster than they fade, the stronger
+        // picture keeps it and the fainter one is dropped.
+        if (hasOutgoingSprite
+            && _fieldEnvOutgoingTween != null
+            && _fieldEnvOutgoingSprite.Modulate.A > _fieldEnvSprite.Modulate.A)
+        {
+            return;
+        }
+
+        DropOutgoingFieldEnv();
+        if (!hasOutgoingSprite)
+        {
+            _fieldEnvOutgoingSprite = new Sprite2D
+            {
+                Name = "BattleFieldEnvOutgoing",
+                Centered = false,
+                ZAsRelative = false,
+            };
+            AddChild(_fieldEnvOutgoingSprite);
+        }
+        _fieldEnvOutgoingSprite.ZIndex = _fieldEnvSprite.ZIndex;
+        _fieldEnvOutgoingSprite.Position = _fieldEnvSprite.Position;
+        _fieldEnvOutgoingSprite.Offset = _fieldEnvSprite.Offset;
+        _fieldEnvOutgoingSprite.Texture = _fieldEnvSprite.Texture;
+        _fieldEnvOutgoingSprite.Material = _fieldEnvSprite.Material;
+        _fieldEnvOutgoingSprite.Modulate = _fieldEnvSprite.Modulate;
+        _fieldEnvOutgoingSprite.Visible = true;
+        _fieldEnvOutgoingTween = CreateTween();
+        _fieldEnvOutgoingTween.TweenProperty(
+            _fieldEnvOutgoingSprite, "modulate:a", 0f, FieldEnvTransitionTicks / 60.0f);
+        _fieldEnvOutgoingTween.TweenCallback(Callable.From(DropOutgoingFieldEnv));
+    }
+
+    private void DropOutgoingFieldEnv()
+    {
+        if (_fieldEnvOutgoingTween != null && _fieldEnvOutgoingTween.IsValid())
+            _fieldEnvOutgoingTween.Kill();
+        _fieldEnvOutgoingTween = null;
+        if (_fieldEnvOutgoingSprite != null && GodotObject.IsInstanceValid(_fieldEnvOutgoingSprite))
+        {
+            _fieldEnvOutgoingSprite.Visible = false;
+            _fieldEnvOutgoingSprite.Texture = null;
         }
     }
 
